Every plane built by the mesh factory gets a fixed random grey tint between 0.9 and 1. Callers cannot ask for a plain white plane or a stronger shading effect. The tint strength should be selectable, with today's look kept as the default.

Right now the int overload of CreatePlane, which the float overload calls, colours every vertex with Random.Range(0.9f, 1f). That makes the darkening range a hard-coded constant inside the vertex loop. A background that needs a visibly mottled look, or a perfectly flat one, has to rewrite the colours after the mesh is built. The fixed call also means every plane draws from Unity's global random state, even when a caller wants no variation.

I want to add an optional shadeVariation argument to both overloads, defaulting to 0.1f. The float overload passes it on to the int overload, and the loop uses Random.Range(1f - shadeVariation, 1f). An optional trailing parameter keeps the current calls, like CreatePlane(bgWidth, bgHeight, cellSize) in the game manager and CreatePlane(80f, 60f, 1f) in the build tests, compiling and giving the same 0.9 to 1 range as today. I prefer this to a separate colour-setting helper because the tint is already chosen per vertex inside this loop. Splitting that out would mean a second pass over the colour array.

The value needs clamping to 0..1. A negative value would let the shade exceed white, and anything above 1 would ask for negative colour components. I clamp once at the start of the int overload, so both entry points are covered. When the clamped value is 0 I skip Random.Range entirely and use 1f. That way a flat plane does not disturb the global random sequence other code may rely on. The header comment mentions the random grey tint, so it should also describe the new control. Overload resolution still picks the int overload for integer grid counts, because the int arguments match it exactly.

As examples, CreatePlane(80f, 60f, 1f) today gives each of the 4941 vertices a grey between 0.9 and 1, and it gives the same with the default 0.1. CreatePlane(80f, 60f, 1f, 0f) gives every vertex Color(1, 1, 1). A value of 0.3f gives greys between 0.7 and 1, and -0.5f is clamped to 0, giving white. A test should pin down the all-white result for 0, and check that every colour stays within 1 - variation and 1 for a nonzero value.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat grid mesh centred on the origin and facing -z, with UVs running 0 to 1 across the
- * plane and a random grey tint per vertex. The integer overload stores its arguments in static
+ * plane and a random grey tint per vertex that darkens it by up to shadeVariation (0.1 by default,
+ * clamped to 0..1, and 0 gives a plain white plane). The integer overload stores its arguments in static
  * fields that the grid helpers read, so the helpers give correct values only during that call.
  */
 using UnityEngine;
@@ -12,15 +13,17 @@
 	private static int _gridWidth;
 	private static int _gridHeight;
 
-	public static Mesh CreatePlane(float meshWidth, float meshHeight, float desiredGridSize) {
+	public static Mesh CreatePlane(float meshWidth, float meshHeight, float desiredGridSize, float shadeVariation = 0.1f) {
 		// Cell counts are rounded, so 80 wide with size 1 gives 80 cells; the real cell size is
 		// then width divided by count.
 		int gridWidth = Mathf.RoundToInt(meshWidth / desiredGridSize);
 		int gridHeight = Mathf.RoundToInt(meshHeight / desiredGridSize);
-		return CreatePlane(meshWidth, meshHeight, gridWidth, gridHeight);
+		return CreatePlane(meshWidth, meshHeight, gridWidth, gridHeight, shadeVariation);
 	}
 
-	public static Mesh CreatePlane(float meshWidth, float meshHeight, int gridWidth, int gridHeight) {
+	public static Mesh CreatePlane(float meshWidth, float meshHeight, int gridWidth, int gridHeight, float shadeVariation = 0.1f) {
+		// Values outside 0 to 1 would push the tint above white or below black.
+		shadeVariation = Mathf.Clamp01(shadeVariation);
 		_meshWidth = meshWidth;
 		_meshHeight = meshHeight;
 		_gridWidth = gridWidth;
@@ -40,8 +43,8 @@
 				vertices[index] = GridCorner(x, y);
 				uv[index] = GridUV(x, y);
 				normals[index] = Vector3.back;
-				//slight random shade per vertex
-				float rand = Random.Range(0.9f, 1f);
+				//random shade per vertex, skipping the random draw when there is no variation
+				float rand = shadeVariation > 0f ? Random.Range(1f - shadeVariation, 1f) : 1f;
 				colors[index] = new Color(rand, rand, rand);
 				++index;
 			}
